A command that has a shortcut key but sets no ShortcutDescription reports null as its description, even though its display name usually says the same thing. Authors must repeat that name by hand, and a forgotten description leaves the shortcut unexplained. When such a command has a display name, its description should default to that name as readable text, without the underscore access-key marker or a trailing "...". So "Replace _All..." becomes "Replace All". Descriptions that are set must come back unchanged, and commands with no shortcut key or no display name must still report null.

ShortcutDescription is a plain auto-property today. It returns whatever the attribute usage assigned, and null when nothing was assigned. Nothing connects it to the display name or to the shortcut keys, so a command can declare a key and leave the text that explains it empty without any sign of the omission. The extension code elsewhere in the program returns attribute.ShortcutDescription directly, so that null travels straight on to whoever asks for the description.

The display name is the natural source for a default, but it cannot be used raw. The program has a command labelled "Replace _All...", where the underscore marks the access key and the dots signal that more input follows. Both make sense on a button and look wrong in a description. A straight fallback to DisplayName would swap a missing description for a badly formatted one, so the fallback has to turn the label into plain text first.

I put the fallback in the property's getter and keep the assigned value in a private field. The alternative is to compute the description in a constructor, but the header comment already explains why that fails: named arguments are applied after the constructors have run. A command that gives DisplayName or its key as a named argument would be missed. Reading the other properties when the description is requested avoids any dependence on order. The property keeps its public getter and setter, so it still works as a named argument, and callers need no change.

The fallback applies only when ShortcutKey or AlternativeShortcutKey differs from the default of its type, which is what an unassigned key holds. A description for a command with no shortcut has no purpose, and returning null there preserves today's answer. I count the alternative key because a command reachable only through it needs explaining just as much. This assumes that the enum's zero member means no key, which is probably so but still has to be checked; if zero were a real key, a command using only that key would simply keep getting null.

Take a command with a shortcut key, the display name "Replace _All..." and no description. Under the present lines ShortcutDescription gives null. Under the new ones the marker is skipped, the "A" after it is kept, the three dots are cut off, and the result is "Replace All". If the same command sets ShortcutDescription to "Replace every match", both versions return exactly that, because the stored value is consulted first and never passes through the clean-up.

An underscore can also be meant literally, and the usual convention for access keys is to double it. The loop therefore skips a marker and always copies the character that follows, so "Edit __init" becomes "Edit _init", not "Edit init". A lone underscore at the very end has nothing after it and is dropped, with the loop stopping before it could read past the string. Only a full run of three dots at the end is removed, so a name ending in a single full stop keeps it. Trailing white space goes too, which covers a label written with a space before the dots.

I deliberately do not fall back to ParentDisplayName when DisplayName is null. There is a command that sets ParentDisplayName to "E_xport", and that text probably names the menu that holds the command rather than the command itself. Describing a shortcut as "Export" when it does something narrower would mislead more than a missing text, so null remains the answer there.

The visible consequence is that some commands that returned null will now return text. If code elsewhere treats a null description as a signal to leave a shortcut out of a list, those shortcuts would start to appear, so the consumers of the description should be checked for that. The group and position are untouched, which means a newly described command still carries whatever ShortcutGroup and ShortcutPosition it has today. The header comment also needs a sentence on the fallback, since it summarises how values come to be set.

Tests should pin an explicit description returned untouched, including one that contains an underscore or ends in dots; the derived text for "Replace _All..." with the main key and again with only the alternative key; and null when there is no key or no display name. One case should give the display name and key as named arguments, since that is what rules out a constructor-based solution. The doubled and the trailing underscore deserve a case each.

@@ -3,9 +3,11 @@
  * keys and their group, description and position, visibility, read-only, history, merge and
  * access-denied flags, and an interaction type. Each longer constructor chains to the next shorter
  * one, so the parameterless constructor's defaults are always applied before any positional value
- * is set. Named arguments can then override any property, including those defaults.
+ * is set. Named arguments can then override any property, including those defaults. A command that
+ * has a shortcut key but no shortcut description gets one derived from its display name.
  */
 using System;
+using System.Text;
 using BridaNia.ServiceStudio.ShortcutKeys;
 using ServiceStudio.Presenter;
 
@@ -17,6 +19,11 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class CommandAttribute : Attribute
     {
+        private const char MnemonicMarker = '_';
+        private const string Ellipsis = "...";
+
+        private string shortcutDescription;
+
         /// <summary>
         /// Four flags default to true here. IsReadOnly, OnlyShowIconInToolbar and
         /// BypassCommandExecutionLogic keep the bool default of false, and ShortcutPosition starts
@@ -61,7 +68,15 @@
         public string ParentDisplayName { get; set; }
         public string ParentIcon { get; set; }
         public ShortcutGroup ShortcutGroup { get; set; }
-        public string ShortcutDescription { get; set; }
+        /// <summary>
+        /// Text that explains the shortcut. When it is not set and the command has a shortcut key,
+        /// it is derived from DisplayName; without a key or a display name it is null.
+        /// </summary>
+        public string ShortcutDescription
+        {
+            get { return shortcutDescription ?? DeriveShortcutDescription(); }
+            set { shortcutDescription = value; }
+        }
         public int ShortcutPosition { get; set; }
         public string ModelFeature { get; set; }
         public bool OnlyShowIconInToolbar { get; set; }
@@ -72,5 +87,34 @@
         public bool BypassCommandExecutionLogic { get; set; }
         public InteractionType InteractionType { get; set; }
         public bool ThrowExceptionOnAccessDenied { get; set; }
+
+        private string DeriveShortcutDescription()
+        {
+            var hasShortcutKey = ShortcutKey != default(ShortcutKey) || AlternativeShortcutKey != default(ShortcutKey);
+            return hasShortcutKey && DisplayName != null ? ToPlainText(DisplayName) : null;
+        }
+
+        /// <summary>
+        /// Removes the access key marker and a trailing ellipsis from a display name. A doubled
+        /// marker stands for a literal one, so the character after a marker is always kept.
+        /// </summary>
+        private static string ToPlainText(string displayName)
+        {
+            var text = new StringBuilder(displayName.Length);
+            for (var i = 0; i < displayName.Length; i++)
+            {
+                if (displayName[i] == MnemonicMarker && ++i == displayName.Length)
+                {
+                    break;
+                }
+                text.Append(displayName[i]);
+            }
+            var result = text.ToString();
+            if (result.EndsWith(Ellipsis, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - Ellipsis.Length);
+            }
+            return result.TrimEnd();
+        }
     }
 }
